When a unit's config or saved data is wrong, the stack class either fails silently or crashes with an exception that does not say which unit or which value caused it. An unknown attack or passive name in config/units is quietly dropped or added as an empty entry. An unknown unit type yields null, and a bad "randomLevelN" or an empty level list ends in a bare parse or index exception. A unit whose lives sum to zero later divides by zero. Impossible saved values and overspent mana go unnoticed. Each of these should be reported clearly in the Unity console, naming the unit, while the current behaviour stays as it is.

The class is where every unit stack begins: the XML constructor reads config/units, `Create` resolves a faction and type into a stack, and `Deserialize` lays saved or scenario values over it. Almost nothing on these paths says anything when the input is bad. The result is either silent loss or an exception that surfaces far from its cause, with no unit name attached. I want the class to report these cases itself through the Unity console, which `using UnityEngine` already gives it, without changing what any caller gets back.

I start with `LoadAttribute`. For an "attack" child it adds `AttackAbility.Create(node.InnerText) as UnitAbility` to `_abilities` without checking the result. A misspelled attack name therefore puts a null into the ability list. That null later breaks anything that walks `Abilities`, such as the unit panel that loops over `unit.Abilities`, and the crash there says nothing about the config. For a "passive" child, `PassiveAdd` returns null and adds nothing when `PassiveAbility.Create` fails, so a misspelled passive simply vanishes from the unit. For "effect", a second element with the same event silently replaces the first. I want a warning in each of these cases that names the unit and quotes the offending text.

Behaviour in `LoadAttribute` stays the same. The null attack is still added, because some code may be coping with it today and this change is about diagnostics, not about reshaping the list. The passive still adds nothing. The later effect still wins. I considered a default branch that warns about unknown element names. I decided against it because `LoadAttribute` is virtual. `HeroStats` probably overrides it for hero-only elements and may pass every node down to the base, and then the default branch would warn about perfectly valid hero config. Whitespace and comment nodes also pass through the same switch. A false warning on every hero load would train people to ignore the console, so I leave unknown elements alone.

I keep the attack result in a local typed as `UnitAbility`, using the same `as UnitAbility` cast as today, so the added value is exactly what it was. Locals declared inside switch sections share the scope of the whole switch, so the attack and effect branches each get a distinct name.

In the XML constructor, after the stats are read and the current lives, moves and mana are set, I check values that cannot work. `Damage` divides by `GetMaxLives()`. A unit with `lives="0"` and no passive adding lives therefore throws a divide-by-zero on a hit once saved lives above zero give it a top life, long after loading. I check `GetMaxLives()` rather than `_maxLives` because passives add to it. An `actionPoints` of zero or less produces a unit that can never act. A `blockChance` outside 0 to 1 makes `AttackAbility`'s comparison of a random number in [0, 1] against `BlockChance()` either always block or never block. A missing name breaks the stack merging in `EqualType`. These get an error or a warning at load time, and the values are kept as read.

To keep messages consistent I add one private helper that formats the faction and name of the stack. It is not a `ToString` override and it is not public, so nothing outside the class starts depending on its text.

`Create` is the most opaque path today. The expression `int.Parse(type.Substring("randomLevel".Length))` throws for "randomLevelX" with a format exception and for "randomX" with an argument-out-of-range exception, because "randomX" is shorter than the 11 characters of "randomLevel". Neither exception names the type string. I wrap the parse, log the type that failed, and rethrow with `throw;` so callers see the same exception as before. When `GetUnitNamesList` returns an empty list, `Random.Range(0, 0)` returns 0 and `names[0]` throws. I log the faction and level first and let the same indexing run, so the exception stays the same. If the list is null, the null reference from `names.Count` also stays; the log line only comes before it.

When `GetUnit` returns null, `Create` returns null as documented, but the caller only notices later. I add an error naming the requested type and faction in an else branch, and the null is still returned. A count of zero or less creates a stack that `IsDead` already counts as dead, which is almost certainly a scenario mistake, so I warn about that too. I check it inside the non-null branch, after `_count` is set, so it runs only for a real unit.

In `Damage` I add an error just before the division when `GetMaxLives()` is zero or less, and the division still runs as before. The log is for a stack whose passives bring lives to zero at runtime, which the load-time check cannot catch.

`DecreaseMana` subtracts without any check, so a spell costing more than the remaining mana drives `_mana` negative. `RefreshMana` later hides that. I warn when `value` exceeds `_mana` and still subtract. The warning tells whoever tests spells that a cost check is missing somewhere upstream.

`Deserialize` accepts any number for count, lives, moves and mana. I warn for a negative count. I also warn when lives are below 1 on a stack that still has units: `IsDead` then treats the stack as fallen, and a saved living stack should never look like that. Negative moves or mana also get a warning. I deliberately skip upper-bound checks such as lives above `GetMaxLives()`. `HeroStats` overrides `Deserialize` and probably reads its level after the base call, so mid-load its maximum may not include level bonuses yet, and an upper-bound check would misfire on valid hero saves. The values are still stored exactly as read, and the doc comment about missing attributes keeping current values stays true.

Two examples. `Create("elves", "randomLevel")` today fails inside `int.Parse("")` with a format exception and nothing else. Afterwards the console first shows an error quoting "randomLevel" as not being random or randomLevelN, and then the same exception propagates. A unit element with lives="0" today loads quietly. Its first `Damage(5)` finds `IsDead()` true because `_lives` is 0, so the method returns early. The error would have come at the division for units that do have a top life. Afterwards the load itself logs that max lives is 0 and damage needs at least 1.

A test would load a unit node with a bogus attack and check that a warning is logged and that `Abilities` still gains one entry. It would also call `Create` with an unknown type and expect null plus one logged error, and with "randomLevelX" expect the same format exception plus an error. Unity's LogAssert can pin down the messages. A last test would deserialize a node with count="-1" and check that `GetCount()` returns -1, so the warning is shown not to change stored values.

@@ -109,18 +109,40 @@
 		_lives = GetMaxLives();
 		_moves = GetMaxMoves();
 		_mana = GetMaxMana();
+		if (string.IsNullOrEmpty(_name)) {
+			Debug.LogWarning("Unit of faction " + _faction + " has no name in config/units");
+		}
+		if (GetMaxLives() <= 0) {
+			Debug.LogError(LogName() + " has max lives " + GetMaxLives() + " in config/units; damage needs at least 1");
+		}
+		if (_actionPoints <= 0) {
+			Debug.LogWarning(LogName() + " has actionPoints=" + _actionPoints + " and cannot act in battle");
+		}
+		if (_blockChance < 0f || _blockChance > 1f) {
+			Debug.LogWarning(LogName() + " has blockChance=" + _blockChance + " outside 0..1");
+		}
 	}
 
 	protected virtual void LoadAttribute(XmlNode node) {
 		switch (node.Name) {
 			case "attack":
-				_abilities.Add(AttackAbility.Create(node.InnerText) as UnitAbility);
+				UnitAbility attack = AttackAbility.Create(node.InnerText) as UnitAbility;
+				if (attack == null) {
+					Debug.LogWarning(LogName() + ": unknown attack '" + node.InnerText + "' in config/units");
+				}
+				_abilities.Add(attack);
 				break;
 			case "passive":
-				PassiveAdd(PassiveAbility.Create(node.InnerText, this));
+				if (PassiveAdd(PassiveAbility.Create(node.InnerText, this)) == null) {
+					Debug.LogWarning(LogName() + ": unknown passive '" + node.InnerText + "' in config/units, ignored");
+				}
 				break;
 			case "effect":
-				_effects[XmlHelper.GetAttr(node, "event")] = new Tuple<string, string>(XmlHelper.GetAttr(node, "type"), XmlHelper.GetAttr(node, "name"));
+				string eventName = XmlHelper.GetAttr(node, "event");
+				if (_effects.ContainsKey(eventName)) {
+					Debug.LogWarning(LogName() + ": effect for event '" + eventName + "' given twice, the later one is used");
+				}
+				_effects[eventName] = new Tuple<string, string>(XmlHelper.GetAttr(node, "type"), XmlHelper.GetAttr(node, "name"));
 				break;
 		}
 	}
@@ -135,13 +157,29 @@
 		}
 		Faction unitFaction = new Faction(faction);
 		if (type.StartsWith("random")) {
-			int level = type == "random" ? 0 : int.Parse(type.Substring("randomLevel".Length));
+			int level = 0;
+			if (type != "random") {
+				try {
+					level = int.Parse(type.Substring("randomLevel".Length));
+				} catch (System.Exception) {
+					Debug.LogError("Unit type '" + type + "' of faction " + faction + " is neither random nor randomLevelN");
+					throw;
+				}
+			}
 			List<string> names = UnitStatsProvider.GetUnitNamesList(unitFaction, level);
+			if (names == null || names.Count == 0) {
+				Debug.LogError("No units of faction " + unitFaction.GetName() + " and level " + level + " for type '" + type + "'");
+			}
 			type = names[Random.Range(0, names.Count)];
 		}
 		UnitStats unit = UnitStatsProvider.GetUnit(unitFaction, type);
 		if (unit != null) {
 			unit._count = count;
+			if (count <= 0) {
+				Debug.LogWarning(unit.LogName() + " created with count " + count + " is an empty stack");
+			}
+		} else {
+			Debug.LogError("Unknown unit type '" + type + "' of faction " + faction);
 		}
 		return unit;
 	}
@@ -183,6 +221,13 @@
 		get {
 			return _level;
 		}
+	}
+
+	/// <summary>
+	/// Faction and name of the stack for console messages.
+	/// </summary>
+	string LogName() {
+		return "Unit " + _faction + "/" + _name;
 	}
 
 	public virtual Type GetUnitType() {
@@ -241,6 +286,9 @@
 			return;
 		}
 		int maxLives = GetMaxLives();
+		if (maxLives <= 0) {
+			Debug.LogError(LogName() + " takes " + damage + " damage with max lives " + maxLives);
+		}
 		_count = (total + maxLives - 1) / maxLives;
 		_lives = total - (_count - 1) * maxLives;
 	}
@@ -312,6 +360,9 @@
 	}
 
 	public void DecreaseMana(int value) {
+		if (value > _mana) {
+			Debug.LogWarning(LogName() + " spends " + value + " mana with only " + _mana + " left");
+		}
 		_mana -= value;
 	}
 
@@ -471,5 +522,17 @@
 		_lives = XmlHelper.GetAttrInt(node, "lives", _lives);
 		_moves = XmlHelper.GetAttrInt(node, "moves", _moves);
 		_mana = XmlHelper.GetAttrInt(node, "mana", _mana);
+		if (_count < 0) {
+			Debug.LogWarning(LogName() + " loaded with negative count " + _count);
+		}
+		if (_count > 0 && _lives <= 0) {
+			Debug.LogWarning(LogName() + " loaded with " + _count + " units but lives " + _lives + ", so the stack counts as dead");
+		}
+		if (_moves < 0) {
+			Debug.LogWarning(LogName() + " loaded with negative moves " + _moves);
+		}
+		if (_mana < 0) {
+			Debug.LogWarning(LogName() + " loaded with negative mana " + _mana);
+		}
 	}
 }
